The pending account-switch holder is harder to read than its job warrants. The "empty" state of the pending values is spelled out in two places: the field initialisers and the reset method. The reset clears only half of the values, which is why a comment is needed to explain the leftovers. The USN fallback is a sprawling, oddly indented if/else. The welcome-migration flag builds its per-USN preference key twice. I want one place that defines the empty state, a compact USN fallback and a single source for the key. Behaviour and stored keys must stay exactly the same.

The class keeps a pending account switch. SetMigrationInfo stores a token, member type, USN and four profile strings, and raises migrationSkipLoginOnRestart. DoMigration copies these into MyInfo.Instance and MembershipInfo and then calls ResetMigrationInfo. HaveWelcomeMigration reads and writes a PlayerPrefs integer whose key ends in the current USN. All of this works. The trouble is that the same facts are written down more than once, in slightly different shapes.

The first duplication is the empty state. Every string field carries an initialiser of string.Empty. The constructor also calls ResetMigrationInfo, which sets two of those fields to string.Empty again and also sets the flag and the member type. The other four fields, migrationUID, migrationNickname, migrationUserType and migrationProfileImage, are left out of the reset. A comment in DoMigration has to explain that they survive until the next SetMigrationInfo. So the question "what does a cleared holder look like" has two partial answers that do not agree.

I want ResetMigrationInfo to be that single answer. It should clear all eight values, and the field declarations should drop their initialisers. This relies on the constructor calling ResetMigrationInfo, which it already does. The singleton base ZalbeZa<T> probably creates the instance through that constructor, but a base that touched these fields before the derived constructor body runs would see nulls. That is unlikely for a generic singleton, and I should check it once. I will add a short comment at the fields so that nobody later wonders where their defaults come from.

Clearing the four profile strings is not observable from outside. They are private, and only DoMigration reads them. DoMigration starts with Convert.ToInt32(migrationUSN), and after a reset migrationUSN is string.Empty. Convert.ToInt32 of an empty string throws a FormatException before any of the profile fields are read. A DoMigration without a preceding SetMigrationInfo therefore fails at the same line with the same exception as today. A DoMigration after SetMigrationInfo reads values that SetMigrationInfo has just overwritten. The header comment stays true: SetMigrationInfo must still run first because a reset leaves the USN empty. The comment inside DoMigration about the four surviving fields becomes false, so it has to change. It will instead say that all pending values are cleared so a switch cannot be applied twice.

The second spot is the USN fallback in SetMigrationInfo. It is an if/else spread over about eight lines, with the comparison written as "== true", braces at two different indents, a trailing space after the else and a stray blank line. It chooses between two values for one assignment, which is exactly what a conditional expression is for. I will collapse it to a single assignment: string.IsNullOrEmpty(newUSN) picks MyInfo.Instance.USN.ToString(), and otherwise newUSN. The explanatory comment stays above it, since it is still accurate.

Two examples show the fallback is unchanged. If the current USN is 42 and newUSN is "", the current branch stores "42", and the conditional also stores "42", so DoMigration later sets USN to 42. If newUSN is "1001", both forms store "1001". A null newUSN goes to the fallback in both forms because IsNullOrEmpty covers null.

I also considered going further and grouping all pending values into a small nested type, so that a reset would just replace the instance. That would remove the eight separate field writes. But it would turn every field access into a member access and touch every method in the class, which is more churn than the problem calls for. Making the existing reset complete gives the same single point of truth with far less movement, so I stay with it.

The third spot is HaveWelcomeMigration. The getter and setter each build "Membership.HaveWelcomeMigration." plus MyInfo.Instance.USN into a local key. If someone ever changes one copy and not the other, the flag would be written under one key and read under another, which fails silently. I will move the key into one private static read-only property. It has to keep the exact concatenation, string literal plus the USN, because the key is persisted in PlayerPrefs. Any change to its shape would orphan flags that players already have stored. For USN 42 the key remains "Membership.HaveWelcomeMigration.42", before and after. The comment that explains the per-USN key moves onto the new property, since that is now where the rule lives. The storage comment about 1 or 0 stays on the setter.

While in the getter, I will drop the redundant "? true : false" after the comparison with zero, because the comparison already yields a bool. A stored 1 still reads true, a stored 0 or a missing key reads false, and any other non-zero value reads true, just as now. The property must be computed on each access rather than cached. The USN changes during a migration, and the flag belongs to whoever is current at the time of the call. That matters to the caller that sets HaveWelcomeMigration to false, which probably does so after the switch.

No public member changes name or signature. HaveMigrationInfo, SetMigrationInfo, DoMigration, ResetMigrationInfo, HaveWelcomeMigration, the static HaveUpgradePopup and RequestSomethingSwitchAccount all keep their shapes. The membership manager's calls to SetMigrationInfo, the assignment of false to HaveWelcomeMigration and the assignment of true to HaveUpgradePopup compile and behave as before.

A test should pin down three things. First, SetMigrationInfo with an empty or null USN followed by DoMigration leaves MyInfo.Instance.USN equal to its previous value, and a given USN such as "1001" is applied as 1001. Second, writing HaveWelcomeMigration under one USN and reading it under another returns false, while reading it under the same USN returns what was written. The test should also assert the literal PlayerPrefs key for a known USN, so the stored format cannot drift. Third, DoMigration on a freshly reset holder still throws a FormatException, and HaveMigrationInfo reports false after DoMigration.

@@ -34,13 +34,7 @@
 		
 		// A null or empty USN falls back to the current user's USN, so DoMigration keeps the same
 		// number.
-		if ( string.IsNullOrEmpty( newUSN ) == true )
-				{
-					migrationUSN = MyInfo.Instance.USN.ToString();
-		} else { 
-		
-		migrationUSN = newUSN;
-		}
+		migrationUSN = string.IsNullOrEmpty(newUSN) ? MyInfo.Instance.USN.ToString() : newUSN;
 		migrationUID = new_usr_id;
 		migrationNickname = new_nickname;
 		migrationUserType = new_mem_type;
@@ -59,8 +53,7 @@
 		MembershipInfo.AccessTokenUserType = migrationMemberType;
 		MembershipInfo.AccessToken = migrationAccessToken;
 		
-		// Only the flag, USN, member type and token are reset; UID, nickname, user type and image
-		// stay until the next SetMigrationInfo.
+		// Clear every pending value so the same switch cannot be applied twice.
 		ResetMigrationInfo();
 	}
 
@@ -70,23 +63,33 @@
 		migrationUSN = string.Empty;
 		migrationMemberType = MembershipInfo.MemberType.Invalid;
 		migrationAccessToken = string.Empty;
+		migrationUID = string.Empty;
+		migrationNickname = string.Empty;
+		migrationUserType = string.Empty;
+		migrationProfileImage = string.Empty;
 	}
 
 	public bool	HaveWelcomeMigration
 	{
 		get
 		{
-			// The key follows the current USN, so USN 42 reads
-			// "Membership.HaveWelcomeMigration.42" and each account keeps its own flag.
-			string	key = "Membership.HaveWelcomeMigration." + MyInfo.Instance.USN;
-			return (0 != PlayerPrefs.GetInt(key, 0)) ? true : false;
+			return 0 != PlayerPrefs.GetInt(WelcomeMigrationKey, 0);
 		}
 
 		set
 		{
-			string	key = "Membership.HaveWelcomeMigration." + MyInfo.Instance.USN;
 			// PlayerPrefs has no bool type, so the flag is stored as 1 or 0.
-			PlayerPrefs.SetInt(key, value ? 1 : 0);
+			PlayerPrefs.SetInt(WelcomeMigrationKey, value ? 1 : 0);
+		}
+	}
+
+	// The key follows the current USN, so USN 42 reads
+	// "Membership.HaveWelcomeMigration.42" and each account keeps its own flag.
+	private static string	WelcomeMigrationKey
+	{
+		get
+		{
+			return "Membership.HaveWelcomeMigration." + MyInfo.Instance.USN;
 		}
 	}
 
@@ -94,13 +97,14 @@
 	{
 	}
 
+	// Every pending value gets its empty state from ResetMigrationInfo, which the constructor calls.
 	private MembershipInfo.MemberType	migrationMemberType;
 	private bool		migrationSkipLoginOnRestart;
-	private string	migrationAccessToken = string.Empty;
-	private string	migrationUSN = string.Empty;
+	private string	migrationAccessToken;
+	private string	migrationUSN;
 	
-	private string	migrationUID = string.Empty;
-	private string	migrationNickname = string.Empty;
-	private string	migrationUserType = string.Empty;
-	private string	migrationProfileImage = string.Empty;
+	private string	migrationUID;
+	private string	migrationNickname;
+	private string	migrationUserType;
+	private string	migrationProfileImage;
 }
